A wheel can only be spun once. After it has braked to a stop, starting it again does nothing: the old braking plan still counts as finished, so the wheel stays put. Starting it while it is still turning is no better, because the angle jumps and the wheel then runs at twice the intended pace.

Every start should give a proper spin. A resting wheel should set off from the angle it stands at. A turning wheel should carry on from its current angle and speed and ramp to the new frequency. Stop must still land on the requested target, and a first spin must look as it does today.

Start today writes the acceleration time and the frequency and hooks Update to the frame pulse. It touches nothing else, so _interval, _rotation and _braking keep whatever the last spin left in them. That is harmless the first time, when the clock is at zero and both limits are double.MaxValue. It is wrong every time after that. The controller keeps one instance in a readonly field and calls Start on it, so a second call on the same object is probably an ordinary case.

Take a wheel that starts with acceleration 2000 and frequency 1, which is 0.001 turns per unit of time, and whose plan puts _rotation at 3600 and _braking at 8600. Once _interval reaches 8600, Update falls through to its last branch and unhooks. A second Start hooks it again, but 8600 is still not below 2000, 3600 or 8600, so the very next pulse lands in that last branch and unhooks once more. The wheel never moves.

Starting a turning wheel fails differently. With _interval at 6300 and the same settings, the steady position is 0.001 times 5300, which is 5.3 turns. If Start is called with acceleration 2000 and frequency 2, the same clock value suddenly means 0.002 times 5300, or 10.6 turns, and the visible fraction leaps from 0.3 to 0.6. Update is also hooked twice by then, so each pulse adds its time to _interval twice and the wheel runs at double pace.

Resetting the clock and the two limits in Start is necessary but not sufficient. The ramp and the steady formula both count turns from zero, so a wheel resting at fraction 0.1 would snap back to its initial angle on the first frame of the next spin. Each spin therefore needs to remember the fraction where it began, and both formulas have to add it. The braking formula needs no such term, since it is anchored to _target, which is an absolute fraction.

For a wheel that is still turning, keeping only the angle would stop it dead and then ease it backward. I prefer to carry the speed as well. Update already knows which phase it is in, so the cheapest reliable way is to note the speed in the same branch that sets the position: the derivative of the ramp, the plain frequency in steady rotation, a linear fall to zero while braking, and zero at rest. Start then needs no phase logic of its own, because a resting wheel simply has speed zero.

The ramp itself splits in two. From rest it must stay exactly as it is, including the factor that is negative for the first quarter and gives the small backward swing. On a moving wheel that factor would yank the speed around, so there I use an even change from the entry speed to the new frequency. Over the acceleration time that covers half the sum of the two speeds times the duration, so the steady formula gains half the entry speed times the acceleration time, and the two meet without a step.

With the numbers above, the turning wheel now begins its new spin at fraction 0.3 with speed 0.001. After 2000 units the ramp gives 0.3 plus 2 plus 1, so 3.3 turns, and the steady formula at the same moment gives 0.3 plus 1 plus 2, the same value. The speed there is 0.002, as asked. The resting wheel begins at about 0.1 and reaches 0.1 plus 2, or 2.1 turns, at time 3000.

One detail concerns timing inside Update. It draws the position for the current clock and only afterwards adds the filtered frame time, so the stored position lags the clock by one frame. If a moving wheel took that stored position as its beginning, the next pulse would draw the same angle again and the wheel would hitch for a frame. I keep the last filtered step and move the starting fraction on by speed times step. At rest the speed is zero, so the wheel begins precisely where it was last drawn.

I keep the sign of that fraction instead of folding it into the range from 0 to 1. Braking approaches the target from below, so a wheel that rests on target 0 can stand at something like -0.00003. With ten sectors the existing rounding turns that into sector 0, whereas 0.99997 would become sector 10 and raise SectorChanged although nothing has moved. Keeping the sign means the first frame of a spin from rest reports the sector that was already current.

Stop derives its start fraction from the steady formula at the planned moment. Once that formula includes the starting fraction and the entry speed, the plan is right for later spins without any new arithmetic there. It is worth a short comment, because the dependency is easy to miss: were the starting fraction added somewhere outside that formula, Stop would assume fraction 0 in the example above while the wheel is really at 0.1, and braking would begin at the wrong place.

Hooking needs a guard so that Update is attached at most once. Unhooking and rehooking on every Start would also do, but it leans on how the pulse treats the removal of a handler that is not there. A flag that Start sets and the final branch of Update clears is plainer. It also copes with a SectorChanged handler that calls Start during a braking update: by then the flag is still up, so the handler does not hook the wheel again.

On a first spin the starting fraction, entry speed and step are all zero, so every added term vanishes and the ramp, the steady position and the braking plan come out as they do now. The median filter keeps its samples from one spin to the next. Those are only frame times, so I leave it alone, though it is still worth checking that old samples do not distort the first few frames after a long pause.

Tests should drive the class with a fake pulse and constant frame times. They should pin that a second Start after rest moves the wheel, that its first drawn angle equals the resting angle and raises no sector event, and that Stop then lands within a frame's tolerance of its target. For a Start in mid-spin they should check that consecutive angles differ by no more than the faster speed allows, that one pulse advances the wheel once, and that a Start during braking discards the braking. A recorded first spin should match its current angles throughout.

@@ -1,9 +1,10 @@
 /*
  * Animates a wheel's angle each frame, with position measured in turns. There are three phases: a
  * start-up ramp lasting the acceleration time, steady rotation, and braking that ends exactly on
- * the target fraction. After braking, the update unhooks from the frame pulse. Until Stop plans
- * the braking, _rotation stays at double.MaxValue, so the wheel keeps spinning. Frame times pass
- * through a median filter before they add to _interval.
+ * the target fraction. After braking, the update unhooks from the frame pulse. Start can be called
+ * again at any time: the new spin takes over the angle of the wheel, and its speed as well if it is
+ * still turning. Until Stop plans the braking, _rotation stays at double.MaxValue, so the wheel
+ * keeps spinning. Frame times pass through a median filter before they add to _interval.
  */
 using System;
 using Evtero;
@@ -46,6 +47,20 @@
 
 		private double _braking = double.MaxValue;
 
+		// Fraction of a turn at which the current spin began.
+		private double _origin;
+
+		// Speed at which the current spin began, in the unit of _frequency; zero from rest.
+		private double _entry;
+
+		// Speed and filtered frame time of the last update, from which the next spin takes over.
+		private double _speed;
+
+		private double _step;
+
+		// True while Update is hooked to the frame pulse.
+		private bool _running;
+
 		public RotatoinSystem(SceneObject wheel, int sectors)
 		{
 			_pulser = wheel.FramePulse;
@@ -57,9 +72,23 @@
 
 		public void Start(float acceleration, float frequency)
 		{
+			// _position is the angle drawn last, one frame behind the clock, so a moving wheel is
+			// carried one step on; otherwise it would show the same angle twice. At rest _speed is
+			// zero and the spin begins on the drawn angle. The fraction keeps its sign, so that a
+			// wheel resting just below zero stays in its sector.
+			_origin = (_position + _speed * _step) % 1.0;
+			_entry = _speed;
 			_acceleration = acceleration;
 			_frequency = frequency / 1000f;
-			_pulser.FramePulsate += Update;
+			// Drops the plan of the previous spin, including any braking.
+			_interval = 0.0;
+			_rotation = double.MaxValue;
+			_braking = double.MaxValue;
+			if (!_running)
+			{
+				_running = true;
+				_pulser.FramePulsate += Update;
+			}
 		}
 
 		public void Stop(float deceleration, float target, out float delay)
@@ -67,6 +96,8 @@
 			_target = target % 1f;
 			_deceleration = deceleration;
 			double planStart = ((_interval > _acceleration) ? _interval : _acceleration);
+			// Rotation includes the origin and entry speed of the spin, so the plan also holds for
+			// a wheel that did not start from zero.
 			double startFraction = Rotation(planStart) % 1.0;
 			double brakingTurns = 0.5 * _frequency * _deceleration;
 			// Picks extra steady time so that braking, which covers 0.5 × frequency × deceleration
@@ -83,18 +114,23 @@
 		{
 			if (_acceleration > 0.0 && _interval < _acceleration)
 			{
-				_position = PeriodicAcceleration(_interval);
+				_position = Ramp(_interval);
+				_speed = RampSpeed(_interval);
 			}
 			else if (_interval < _rotation)
 			{
 				_position = Rotation(_interval);
+				_speed = _frequency;
 			}
 			else if (_interval < _braking)
 			{
 				_position = Deceleration(_interval);
+				_speed = _frequency * (_braking - _interval) / _deceleration;
 			}
 			else
 			{
+				_speed = 0.0;
+				_running = false;
 				_pulser.FramePulsate -= Update;
 			}
 			// Only the fractional part of the position reaches the angle, so the whole-turn jump
@@ -103,6 +139,7 @@
 			float value;
 			_median.AddValue(elapsedTime, out value);
 			_interval += value;
+			_step = value;
 			int sector = Convert.ToInt32(_sectors * (_position % 1.0));
 			if (sector != _current)
 			{
@@ -111,22 +148,42 @@
 			_current = sector;
 		}
 
+		private double Ramp(double time)
+		{
+			// The backward ease suits only a wheel at rest. A moving wheel goes from its entry
+			// speed to the frequency at an even rate.
+			double gained = ((_entry == 0.0) ? PeriodicAcceleration(time) : Acceleration(time));
+			return _origin + _entry * time + gained;
+		}
+
+		private double RampSpeed(double time)
+		{
+			double gained = (_frequency - _entry) * time / _acceleration;
+			if (_entry != 0.0)
+			{
+				return _entry + gained;
+			}
+			// Derivative of PeriodicAcceleration by the product rule.
+			double ease = Math.Exp(-10.0 * time / _acceleration + 2.5);
+			return (1.0 - ease) * gained + 10.0 * ease / _acceleration * Acceleration(time);
+		}
+
 		private double PeriodicAcceleration(double time)
 		{
 			// The factor is negative until a quarter of the acceleration time, so the wheel first
 			// eases backward. At the end of the ramp the factor is about 0.9994, where the ramp
-			// meets Rotation's value of 0.5 × frequency × acceleration.
+			// meets Rotation's value of 0.5 × frequency × acceleration past the origin.
 			return (1.0 - Math.Exp(-10.0 * time / _acceleration + 2.5)) * Acceleration(time);
 		}
 
 		private double Acceleration(double time)
 		{
-			return 0.5 * _frequency * Square(time) / _acceleration;
+			return 0.5 * (_frequency - _entry) * Square(time) / _acceleration;
 		}
 
 		private double Rotation(double time)
 		{
-			return _frequency * (time - 0.5 * _acceleration);
+			return _origin + 0.5 * _entry * _acceleration + _frequency * (time - 0.5 * _acceleration);
 		}
 
 		private double Deceleration(double time)
